The arena ranking rewards show each tier only as a rank or a rank range, so players must compare their own rank with every range to find the rewards they stand to get. Let whoever creates a tier cell optionally supply the player's current rank, and make the label of the tier containing that rank stand out. An unranked player gets no mark. A rank can arrive or change after a cell is drawn, so it should also be possible to update the mark alone. Cells created without a rank must look exactly as today.

The cell already knows everything about its tier except whether it is the one the player cares about. SetData splits the row's ranks string, turns the two halves into min and max, builds a label from them, and writes that label into component.rankNum.text inside a color tag. The color depends only on info.id + 1, so it says how high the tier is and nothing about the person looking at it. Somebody placed 57th has to read ranges until one fits.

The missing input is the player's rank, and nothing here supplies it. The constructor takes only the ranking window, and the row describes a tier, not a player. I could reach into the window for a rank, but I would be guessing at a member that may not exist. It is safer to let the creator hand the rank over, so the constructor gains a second, optional argument. HighArenaRankingWindow creates the cell with just itself as the argument, and that call keeps compiling and keeps its present result.

I want that argument to be a function returning an int and not a plain int. Cells in a loop-scroll list are reused for many rows, and a cell is probably constructed before the server's ranking answer is in. A number captured at construction would go stale with no way to correct it. A function is asked each time the label is written, so scrolling a row back into view picks up the current rank without extra work.

That still leaves a cell that is already on screen when the rank changes. Calling SetData again would fix its label, but it would also load the top-tier textures again and build a new prize list, all for a few characters of text. So I give the cell a small public method that rewrites only the label. It has to do nothing before the first SetData, because info is still null then and there is no tier to mark.

For that method to work, the range has to outlive SetData. Today min and max are locals, so I turn them into fields rather than parse the string again or keep two copies. The two later conditions that compare min with max, the one for showing the rank icon and the one for loading its texture, have to read the fields instead. Their meaning does not change: the icon still needs one of the first three tiers and a range covering a single rank.

Label building then moves into one private method used by both SetData and the refresh. If each had its own formatting, the two could drift apart and a refreshed label might differ from a freshly bound one. Because the method always writes the complete text, a reused cell cannot carry a mark over from its previous row.

For the mark itself I choose square brackets in bold, placed inside the existing color tag. The label already relies on rich text for its color, so a bold tag is a natural fit. Bold by itself can be hard to notice with some fonts, while brackets are plain characters that need no new art or translated wording. Changing the color would fight with the existing tier coloring, and switching on colorBg would make an ordinary tier look like a top-three one.

Take a row whose ranks value is "4=10", and write C for whatever color GetTopRankingColor returns. At present the text is <color=C>4-10</color> for everybody. With a supplied rank of 7 it becomes <color=C><b>[4-10]</b></color>, while a supplied rank of 11 leaves it at <color=C>4-10</color>. A "2=2" row gives <color=C>2</color> today, and for the player in second place it becomes <color=C><b>[2]</b></color>.

Both ends of the range count as inside, since "4=10" is shown as 4-10 and a reader takes 4 and 10 to be included. A rank of zero or below is treated as unranked and never matches, even if a row were to start at zero. When no function is supplied the check is false straight away, so the text is the same string as before.

One thing still has to be checked in the layout. For a single-rank tier among the first three, the rank icon is shown as well, and it may sit over the number and hide the brackets. The text is written correctly either way, but if the icon does cover it, the mark would be visible only on the other tiers. The two additional characters should also be tried against the widest range in the table.

A test should pin the label for "4=10" with supplied ranks of 3, 4, 10 and 11, where only the middle two are marked, and with 0 and no function at all, where nothing is. It should bind a marked row and then an unmarked one to the same cell and expect a clean label. Finally it should change the supplied rank, call the refresh, and see the label follow, with a refresh before any SetData passing quietly.

@@ -3,8 +3,10 @@
  * turns the row's rank range into a label and shows the color background for the top three tiers.
  * It then builds a CommonItemData list from the item strings and the silver, bound-gold and
  * prestige amounts. A nested LoopScrollCellList draws that list through TopRankCellItem cells.
+ * When the creator supplies the player's own rank, the label of the tier holding it is marked.
  */
 using HotUpdate.UIExtern;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,10 +18,18 @@
         private HighArenaRankingWindow win;
         private Arena3V3RankAwardDB info;
         private LoopScrollCellList loopScrollCellList;
+        // Optional source of the player's current rank. Null means that no tier is ever marked.
+        private Func<int> getOwnRank;
+        // Rank range of the tier on display, both ends included.
+        private int minRank;
+        private int maxRank;
 
-        public HighArenaRankLevelPrizeItem(HighArenaRankingWindow win)
+        // getOwnRank is asked each time the label is written, so it may return a rank that
+        // changes over time. It returns zero or less while the player is unranked.
+        public HighArenaRankLevelPrizeItem(HighArenaRankingWindow win, Func<int> getOwnRank = null)
         {
             this.win = win;
+            this.getOwnRank = getOwnRank;
         }
 
         public override void Initialize(LoopScrollCellItem item, Transform trans)
@@ -34,6 +44,42 @@
             loopScrollCellList.SetItemLogicDelegate(() => { return new TopRankCellItem(win); });
         }
 
+        // Updates the own-rank mark of the tier on display after the player's rank has changed.
+        // Only the label is rewritten; textures and rewards are left alone.
+        public void RefreshOwnRankMark()
+        {
+            // Before the first SetData there is no tier to mark.
+            if (info == null)
+                return;
+
+            ShowRankLabel();
+        }
+
+        private bool IsOwnTier()
+        {
+            if (getOwnRank == null)
+                return false;
+
+            int ownRank = getOwnRank();
+            return ownRank > 0 && ownRank >= minRank && ownRank <= maxRank;
+        }
+
+        // Writes the rank or rank range in the tier's color. The player's own tier is put in
+        // bold square brackets. Example: 4-10 becomes [4-10].
+        private void ShowRankLabel()
+        {
+            string label = null;
+            if (minRank == maxRank)
+                label = maxRank.ToString();
+            else
+                label = $"{minRank}-{maxRank}";
+
+            if (IsOwnTier())
+                label = $"<b>[{label}]</b>";
+
+            component.rankNum.text = $"<color={UIConfigure.GetTopRankingColor(info.id + 1)}>{label}</color>";
+        }
+
         public override void SetData(object data)
         {
             if (data != null)
@@ -43,25 +89,20 @@
                 GameObjectUtil.SetActive(component.colorBg, info.id + 1 <= 3);
                 // ranks holds min=max. Example: "4=10" gives the label 4-10, and "2=2" gives 2.
                 string[] ranks = info.ranks.Split('=');
-                int min = ranks[0].ToInt();
-                int max = ranks[1].ToInt();
-                string rllank = null;
-                if (min == max)
-                    rllank = max.ToString();
-                else
-                    rllank = $"{min}-{max}";
+                minRank = ranks[0].ToInt();
+                maxRank = ranks[1].ToInt();
 
                 // The rank icon shows only for the first three tiers, and only when the tier
                 // covers a single rank.
-                GameObjectUtil.SetActive(component.rankIcon, info.id + 1 <= 3 && min == max);
+                GameObjectUtil.SetActive(component.rankIcon, info.id + 1 <= 3 && minRank == maxRank);
                 if (info.id + 1 <= 3)
                 {
                     win.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingColorBg(info.id + 1), component.colorBg);
-                    if (min == max)
+                    if (minRank == maxRank)
                         win.LoadTex2d(UIAssetDefine.AtLoadRank + UIConfigure.GetRankingIcon(info.id + 1), component.rankIcon);
                 }
 
-                component.rankNum.text = $"<color={UIConfigure.GetTopRankingColor(info.id + 1)}>{rllank}</color>";
+                ShowRankLabel();
                 List<CommonItemData> prizeList = new List<CommonItemData>();
                 foreach (var itemStr in info.PRIZE_item)
                 {
